The brain ship's laser spends a whole charge on one fighter, even when its character limit has plenty of letters to spare. A high limit then feels wasted when several short-worded fighters are on screen.

One charge should destroy, one after another in list order, every fighter whose letters still fit in what is left of the limit. Later shots should not begin while the game is paused, and should pass over fighters that have already gone. The cooldown and its UI timer should belong to the last shot. At game level zero or below, the laser should still take a single fighter.

The selection loop in SetPowerUpEffects walks shipsNumberOfCharacters, stores the first ship whose sum is non-zero and within numberOfCharacters in targetedShip, and breaks. Everything after that deals with this single ship: its parts are disabled, the beam is set up, and it is destroyed after 0.66 seconds. The limit therefore only decides whether a ship qualifies. Whatever is left of it after the first match has no effect.

A limit of 14 with sums 4, 6 and 3 shows the waste. Today the ship summing 4 is chosen, the loop breaks, and the other two survive although all three together need only 13 letters. If I treat the limit as a budget, 4 leaves 10, 6 leaves 4, and 3 leaves 1, so one charge takes all three. A bigger limit then pays off on a screen full of short words, and not only against a long one.

The budget also has to behave when little is left. The example in the present comment, limit 6 with sums 0, 9, 5 and 2, gives the ship summing 5 today. Under the budget the 0 is still skipped, 9 is still too long, 5 is taken, and the remaining 1 is too small for the 2. The result is the same single ship.

I keep list order and do not sort by length. Shortest-first would usually hit more ships, but it would change which fighter is hit first, and nobody asks for that. With list order the first target is exactly the one chosen now, and extra targets only follow it. A ship that does not fit is passed over without ending the search, so limit 14 with sums 9, 7 and 5 takes the 9 and the 5.

At game level zero or below I cap the selection at one ship. Those levels already take a separate branch for the limit and cooldown, and they are probably introductory, where a scripted moment may expect one kill. Above that the cap is the number of available fighters, so only the letters decide.

For the firing itself I considered destroying all chosen ships at once, but there is one pair of line renderers and one charging particle system, and the beam has a single end point. Shots in sequence fit that equipment. The existing charge-up and destruction can stay nearly as they stand as one coroutine per shot, with an outer coroutine spending the charge and looping over the ships, and the cooldown following as its own step.

The charge is spent once, before the loop, so a volley costs the same as a single shot. The parts of every chosen ship are disabled right away, not just those of the first. Otherwise the player could go on typing at a fighter the laser has already claimed, or that fighter could probably still act while it waits for its turn.

Moving from one shot to the next needs care with the emitters. Each shot puts one side in FIRE and the other in DEACTIVATE, and the next ship may be on the opposite side. Today the cooldown after each FIRE ends with both sides in ACTIVATE. I don't want to rely on a direct step from DEACTIVATE to FIRE, so both sides return to ACTIVATE between shots, followed by a short delay. I expose that delay as a public field defaulting to 0.3 seconds, because the right value depends on how long the "Shoot" animation runs, and that still has to be checked in the scene.

A volley lasts longer than one shot, so the world can change during it. A waiting fighter may leave or be destroyed by something else. Before each later shot I check that the ship still exists and is still in activeShips, and skip it if not. The first ship needs no such check, since it was picked in the same frame. The charge-up itself is as exposed as it is now: the ship is destroyed after the wait without another look. I leave that alone.

Pausing matters more as well. The 0.66-second wait is not held by the pause check, and I don't change that. A later shot should not begin while the game is paused, though, so after the delay the loop waits until TFEGP.Instance.paused is false, the same condition the cooldown uses.

The UI timer is the easiest thing to get wrong. It starts during the charge-up today, so it runs 0.66 seconds ahead of the real cooldown. If it started with the first of three shots, it would end well before the laser is ready. With the default delay the third charge-up begins 1.92 seconds in and that ship is destroyed at about 2.58 seconds, frame rounding aside. I start the timer with the last shot, so the lead stays what it is now and a single-ship volley keeps its present order of calls. If the last ship has gone, the timer starts at that moment, right before the cooldown. In that rare case the emitters stay in ACTIVATE through the cooldown, which I accept as cosmetic.

targetedShip now means only the ship the beam points at. The outer coroutine sets it before its first wait, so Update has a target as soon as firing is true. SetPowerUpEffects no longer clears it, which also removes a trap: firing stays true through the cooldown, so a call that found nothing would leave Update reading a null target. A second successful call during a volley would still interfere with the first. The item is marked active until the cooldown ends, so the caller probably prevents that already, but it is worth confirming.

Callers need no adjustment. The scene code creates the component and stores it in the laserPowerUp field of TFEGPBrainShip, and neither the class nor SetPowerUpEffects changes its signature. What they will notice is more than one ship destroyed per charge, onExplosionUE raised once per destroyed ship, and remainingCooldown staying at its full value until the last shot has landed.

A play-mode test should pin down the selection first: limit 14 with sums 4, 6, 3 destroys three ships for one charge, limit 14 with 9, 7, 5 leaves the 7 alive, and limit 6 with 0, 9, 5, 2 destroys only the 5. It should then cover game level zero with several fitting fighters and expect one kill, a waiting fighter removed before its turn, and a pause between two shots. Finally it should check that the UI timer starts once per volley when a charge remains and not at all when none does.

@@ -1,11 +1,13 @@
 /*
- * Fires a one-shot laser that destroys the first enemy fighter whose words are short enough, then
- * counts down a cooldown. SetPowerUpEffects does the whole selection. It sums the word lengths of
- * each active fighter and sets the character limit and cooldown from the level, or uses fixed
- * values at game level zero or below. It then picks the first ship in list order that fits the
- * limit and starts DestroyTargetedShipCO. That coroutine spends a charge, disables the ship's
- * parts, fires from the side matching the ship's x position, destroys the ship after 0.66 seconds
- * and then waits out the cooldown. While firing is true, Update keeps the beam's end on the ship.
+ * Fires a laser volley that destroys enemy fighters whose words are short enough, then counts down
+ * a cooldown. SetPowerUpEffects does the whole selection. It sums the word lengths of each active
+ * fighter and sets the character limit and cooldown from the level, or uses fixed values at game
+ * level zero or below. It then picks ships in list order for as long as they fit in what is left
+ * of the limit (only one ship at game level zero or below) and starts DestroyTargetedShipsCO.
+ * That coroutine spends one charge for the whole volley, disables the parts of all picked ships
+ * and shoots them one after another. ShootTargetedShipCO is a single shot: it fires from the side
+ * matching the ship's x position and destroys the ship after 0.66 seconds. CooldownCO follows the
+ * last shot. While firing is true, Update keeps the beam's end on the ship shot most recently.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 {
     public float cooldown;
     public float remainingCooldown;
+    // Seconds between destroying one ship of a volley and charging up for the next one.
+    public float delayBetweenShots = 0.3f;
     public Animator laserAnimator;
     public Transform leftLaserT;
     public Transform rightLaserT;
@@ -53,8 +57,6 @@
 
     public void SetPowerUpEffects(TFE.PowerUpTypes powerUpType)
     {
-        targetedShip = null;
-        // The target is reset on every call, so a failed search leaves no target.
         availableShips = TFEGP.Instance.activeShips.Where(ship => ship.shipSubType == TFE.EnemySubType.Fighter).ToList();
 
         if (availableShips.Count == 0)
@@ -118,20 +120,31 @@
             }
         }
 
+        var targetedShips = new List<TFEGPShip>();
+        // At game level zero or below a charge takes a single ship, however many would fit.
+        var maxTargets = TFE.gamePlay.level <= 0 ? 1 : availableShips.Count;
+        // The part of the limit that the ships picked so far have not used up.
+        var charactersLeft = numberOfCharacters;
+
         for (int i = 0; i < shipsNumberOfCharacters.Count; i++)
         {
-            // Ships with no letters left are skipped, and the first match in list order wins
-            // rather than the shortest. Example: with limit 6 and sums 0, 9, 5, 2, the ship
-            // summing 5 is chosen.
-            if (shipsNumberOfCharacters[i] != 0 && shipsNumberOfCharacters[i] <= numberOfCharacters)
-            {
-                targetedShip = availableShips[i];
+            if (targetedShips.Count >= maxTargets)
+            {
                 break;
             }
+
+            // Ships with no letters left are skipped, and the others are taken in list order
+            // rather than shortest first. Example: with limit 14 and sums 0, 9, 7, 5, the ships
+            // summing 9 and 5 are chosen.
+            if (shipsNumberOfCharacters[i] != 0 && shipsNumberOfCharacters[i] <= charactersLeft)
+            {
+                targetedShips.Add(availableShips[i]);
+                charactersLeft -= shipsNumberOfCharacters[i];
+            }
         }
 
         // When nothing fits, no charge is spent and no coroutine starts.
-        if (targetedShip == null)
+        if (targetedShips.Count == 0)
         {
             return;
         }
@@ -142,10 +155,10 @@
         {
             Debug.Log("#PowerUp# Activating laser");
         }
-        StartCoroutine(DestroyTargetedShipCO());
-    }
-
-    IEnumerator DestroyTargetedShipCO()
+        StartCoroutine(DestroyTargetedShipsCO(targetedShips));
+    }
+
+    IEnumerator DestroyTargetedShipsCO(List<TFEGPShip> ships)
     {
         TFEGPUI.Instance.uiLeft.SetLaserState(TFEGPUILeft.ActivePowerUpState.USE_CHARGE);
         powerUpItem.count--;
@@ -153,14 +166,65 @@
 
         firing = true;
 
-        var shipObjectParts = targetedShip.GetComponentsInChildren<TFEGPObjectPart>();
-
-        for (int i = 0; i < shipObjectParts.Length; i++)
-        {
-            // Parts are disabled at once, before the 0.66-second charge-up.
-            shipObjectParts[i].Enable(false);
-        }
-
+        for (int i = 0; i < ships.Count; i++)
+        {
+            var shipObjectParts = ships[i].GetComponentsInChildren<TFEGPObjectPart>();
+
+            for (int j = 0; j < shipObjectParts.Length; j++)
+            {
+                // Parts of every picked ship are disabled at once, before the first charge-up.
+                shipObjectParts[j].Enable(false);
+            }
+        }
+
+        for (int i = 0; i < ships.Count; i++)
+        {
+            var lastShot = i == ships.Count - 1;
+
+            if (i > 0)
+            {
+                // The next ship may be on the other side, so both emitters are made ready again.
+                SetLasersReady();
+                yield return new WaitForSeconds(delayBetweenShots);
+                // A later shot does not begin while the game is paused.
+                yield return new WaitUntil(() => !TFEGP.Instance.paused);
+
+                // The ship may have gone while it waited for its turn.
+                if (ships[i] == null || !TFEGP.Instance.activeShips.Contains(ships[i]))
+                {
+                    if (lastShot)
+                    {
+                        StartLaserTimer();
+                    }
+
+                    continue;
+                }
+            }
+
+            targetedShip = ships[i];
+            yield return StartCoroutine(ShootTargetedShipCO(lastShot));
+        }
+
+        yield return StartCoroutine(CooldownCO());
+    }
+
+    private void SetLasersReady()
+    {
+        TFEGP.Instance.BS.SetLaserLeftState(TFEGPBrainShip.LaserLeftState.ACTIVATE);
+        TFEGP.Instance.BS.SetLaserRightState(TFEGPBrainShip.LaserRightState.ACTIVATE);
+    }
+
+    private void StartLaserTimer()
+    {
+        // The UI timer starts only if a charge remains after the one just spent.
+        if (powerUpItem.count > 0)
+        {
+            TFEGPUI.Instance.uiLeft.SetLaserTimerState(TFEGPUILeft.PowerUpState.START_TIMER, cooldown);
+        }
+    }
+
+    IEnumerator ShootTargetedShipCO(bool lastShot)
+    {
         laserAnimator.SetTrigger("Shoot");
 
         // Ships at x 0 or more are shot from the right emitter and the rest from the left; the
@@ -184,10 +248,10 @@
             chargingPS.Play();
         }
 
-        // The UI timer starts only if a charge remains after the one just spent.
-        if (powerUpItem.count > 0)
-        {
-            TFEGPUI.Instance.uiLeft.SetLaserTimerState(TFEGPUILeft.PowerUpState.START_TIMER, cooldown);
+        // The cooldown follows the last shot, so the UI timer waits for that shot too.
+        if (lastShot)
+        {
+            StartLaserTimer();
         }
 
         // Charge-up delay; it is real time and is not held by the pause check.
@@ -198,7 +262,10 @@
         explosionPS.transform.position = targetedShip.transform.position;
         explosionPS.Play();
         onExplosionUE?.Invoke();
-
+    }
+
+    IEnumerator CooldownCO()
+    {
         remainingCooldown = cooldown;
         while (remainingCooldown > 0)
         {
@@ -214,8 +281,7 @@
             TFEGPUI.Instance.uiLeft.SetLaserState(TFEGPUILeft.ActivePowerUpState.ACTIVATE);
         }
 
-        TFEGP.Instance.BS.SetLaserLeftState(TFEGPBrainShip.LaserLeftState.ACTIVATE);
-        TFEGP.Instance.BS.SetLaserRightState(TFEGPBrainShip.LaserRightState.ACTIVATE);
+        SetLasersReady();
 
         firing = false;
         powerUpItem.SetActive(false);
@@ -228,8 +294,8 @@
             return;
         }
 
-        // Index 1 is the beam's end, which follows the ship; index 0 was set to the emitter when
-        // firing began.
+        // Index 1 is the beam's end, which follows the ship shot most recently; index 0 is set to
+        // the emitter at the start of each shot.
         laserBGLineRenderer.SetPosition(1, targetedShip.transform.position);
         laserLineRenderer.SetPosition(1, targetedShip.transform.position);
     }
